Camera swipes always turn the view in one fixed vertical sense. Players who are used to inverted look have no way to change that, and for them aiming stays awkward.

Please let a player choose inverted vertical camera control. The choice should cover a swipe in progress as well as its end, leave horizontal turning alone, and still hold the next time the game is started. The settings screen must be able to read the current choice and change it. Anyone who never touches it keeps today's behaviour, and the tutorial should go on receiving the swipe the player actually made.

Both camera paths hand the gesture on untouched. processSwipe passes moveDirection straight to rotateCamera, and endSwipeWithValue passes it straight to endCameraRotation. Nothing between the finger and the camera holds a preference, so the vertical sense is whatever the movement side makes of the sign of y. A player who expects the opposite has to adapt, because there is no state here that could express the wish.

This class is a good place for the choice, since both calls leave from here and each takes a plain Vector2. Flipping y at this point covers whichever camera ends up using the value, without either camera having to learn about the option. The alternative is to follow the pattern of updateSensitivityFromPrefs, where the first-person and third-person cameras each reread their own setting. That suits a scale factor each camera applies for itself, but for a sign it would mean the same rule in two places, and one of them could be forgotten.

The two methods have to agree. If only the ongoing swipe were inverted, the last value would reach endCameraRotation with the old sign, and the view would probably jerk or drift the wrong way on release. The touch side passes gesture.deltaPosition to endSwipeWithValue, so that final value is a real movement and not just a signal that the finger has lifted. I therefore send both through one small private helper that returns the direction meant for the camera.

The tutorial is a separate matter. In both methods processSwipe on TutorialSingleton receives the same moveDirection as the camera does, and the tutorial probably judges whether the player swiped as asked on screen. That question concerns the finger, not the resulting view, so it should keep getting the raw vector. Because Vector2 is a struct, the helper can change the y of its own parameter and the caller's moveDirection stays as it was; the tutorial call further down needs no change.

Take a swipe of (3, 5). Today rotateCamera receives (3, 5) and so does the tutorial. With the option off, that remains exactly so. With it on, rotateCamera receives (3, -5) while the tutorial still receives (3, 5). Ending a swipe with (0, -2) gives endCameraRotation (0, 2) when inverted. A purely horizontal swipe such as (4, 0) turns into (4, -0) in floating point, which compares equal to zero, so horizontal turning does not change.

The choice has to outlive the session, so I keep it in PlayerPrefs as an integer, 1 for inverted and 0 for normal, and read it at the top of Start with 0 as the fallback. A player with no stored value therefore gets the present behaviour. The read does not depend on the tutorial check that follows it, so it happens in every level, with or without a tutorial. The key is new, and it still has to be checked that nothing else in the program stores a value under the same name.

For the settings screen I add a public getter and a public setter. The setter updates the field, writes the integer and calls PlayerPrefs.Save at once, because a mobile game can be killed without a clean exit and the choice would then be lost. Changing it is a rare action, so the cost of that write does not matter. A public inspector field would be shorter, but it would be a choice for whoever builds the level and not for the player, and it would compete with the stored value. Hooking up an actual control in the settings screen is separate work; existing callers keep their method signatures.

A test should pin down four things: with no stored value both camera calls receive the vector unchanged; after inversion is switched on both receive y negated and x intact; the tutorial receives the original vector in either state; and a freshly started controller picks up the choice saved by an earlier one. Switching the option off again should also restore the first case, so that the setter is shown to work in both directions.

@@ -16,8 +16,16 @@
 	/// clears it for good, so later calls skip the tutorial check.
 	/// </summary>
 	private bool sendInputToTutorialSingleton;
+
+	/// <summary>
+	/// PlayerPrefs key of the vertical camera choice: 1 is inverted, 0 or absent is normal.
+	/// </summary>
+	private const string INVERT_CAMERA_VERTICAL_KEY = "InvertCameraVertical";
+
+	private bool invertCameraVertical;
 	
 	void Start() {
+		invertCameraVertical = PlayerPrefs.GetInt(INVERT_CAMERA_VERTICAL_KEY, 0)==1;
 		if(TutorialSingleton.Instance!=null) {
 			sendInputToTutorialSingleton = true;
 		}
@@ -53,8 +61,12 @@
 		moveController.tryToJump();
 	}
 
+	/// <summary>
+	/// The camera follows the player's inversion choice, while the tutorial gets the swipe as it
+	/// was made.
+	/// </summary>
 	public void processSwipe(Vector2 moveDirection) {
-		moveController.rotateCamera(moveDirection);
+		moveController.rotateCamera(toCameraDirection(moveDirection));
 		if(sendInputToTutorialSingleton) {
 			if(TutorialSingleton.Instance!=null) {
 				TutorialSingleton.Instance.processSwipe(moveDirection);
@@ -68,7 +80,7 @@
 	/// The end of a swipe is likewise reported through processSwipe.
 	/// </summary>
 	public void endSwipeWithValue(Vector2 moveDirection) {
-		moveController.endCameraRotation(moveDirection);
+		moveController.endCameraRotation(toCameraDirection(moveDirection));
 		if(sendInputToTutorialSingleton) {
 			if(TutorialSingleton.Instance!=null) {
 				TutorialSingleton.Instance.processSwipe(moveDirection);
@@ -170,4 +182,31 @@
 		moveController.camController.camera1Person.updateSensitivityFromPrefs();
 		moveController.camController.camera3Person.updateSensitivityFromPrefs();
 	}
+
+	/// <summary>
+	/// Lets the settings screen show the current choice.
+	/// </summary>
+	public bool isCameraVerticalInverted() {
+		return invertCameraVertical;
+	}
+
+	/// <summary>
+	/// Applies from the next swipe input on, and is saved at once so that it holds in later
+	/// sessions.
+	/// </summary>
+	public void setCameraVerticalInverted(bool inverted) {
+		invertCameraVertical = inverted;
+		PlayerPrefs.SetInt(INVERT_CAMERA_VERTICAL_KEY, inverted ? 1 : 0);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Turns a swipe into the direction meant for the camera. Only the vertical part can flip.
+	/// </summary>
+	private Vector2 toCameraDirection(Vector2 swipeDirection) {
+		if(invertCameraVertical) {
+			swipeDirection.y = -swipeDirection.y;
+		}
+		return swipeDirection;
+	}
 }
